Asking to unlock the same phase of a chapter twice in quick succession, for example by a double tap, sends two requests to the server. Both replies are posted, so a refusal of the second can follow the success of the first. While an unlock awaits its reply, a repeat for that chapter and phase should be ignored. A lost reply must not block retries for good.

Each time this command reaches the network path it fills a GameLevelPhaseUnlockMessage and passes it straight to NetworkManager.GameChannelCall. Nothing remembers that an identical request is still waiting. By the comment in the callback, each reply posts exactly one S2C message, so two quick requests yield two messages. An unlock happens once, so the server probably refuses the second, and the player may then see an error about a phase that has just opened.

I want the check to sit immediately before the call, because that is where a request becomes irrevocable. Filtering the second reply instead would be worse: the server would still get both requests, and the callback would have to guess which errors are genuine. The record has to be static, since a fresh command object is probably created per message and an instance field would forget the first request. The key joins chapterId and tageId with an underscore, so different phases, or the same phase number in another chapter, never hold each other up.

Take chapter 3, phase 2, asked for at tick 1000 and again at tick 1200, with the reply still outstanding. Under the present lines both calls go out. Under the new ones the first stores 1000 under "3_2", the second finds an age of 200 ms, below the limit of 10000, and returns without sending. If phase 3 of chapter 3 is asked for at tick 1200, its key is "3_3", and it goes out as it does now.

A reply may never arrive, so a plain set of keys would be dangerous: one lost packet would lock that phase until restart. Storing the send tick lets a retry through once 10 seconds have passed. The subtraction is unchecked and read as unsigned, so a wrap of Environment.TickCount does no harm. The callback releases the key before it looks at the packet, so a refused unlock can be retried at once and a malformed reply cannot keep the entry. It releases only when the stored tick matches its own, otherwise a late answer to an expired request would free the newer one. I assume the callback runs on the same thread as the command, which is probably so but should be checked, because the dictionary has no lock.

Callers will notice one difference: an ignored repeat gets no S2C message of its own, and the answer to the first request serves for both. A screen that counts one answer per request would need checking. A test should pin down that two identical requests before a reply give one channel call, that another phase still goes out, that a retry after any reply is sent immediately, and that a retry with no reply is held back at 9999 ms and sent at 10000.

@@ -3,7 +3,11 @@
  * without a mask. The reply becomes a Data_S2C_GameLevelPhaseUnlock. On failure it is built from
  * the error code name, on success from the full response. Either way it is posted to ServerManager
  * as an S2C phase unlock message.
+ * A repeated channel request for the same chapter and phase is dropped while the first one still
+ * awaits its reply.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.GameServer.Base;
 using Assets.Scripts.GameServer.Interface;
 using LorroVo.Network;
@@ -15,6 +19,13 @@
 {
     public class Command_C2S_GameLevelPhaseUnlock : CommandBase
     {
+        // After this long without a reply the request counts as lost and may be sent again.
+        private const uint PendingTimeoutMs = 10000;
+
+        // Send tick of each unlock awaiting its reply, keyed by chapter and phase. Static, so that
+        // it holds across command instances.
+        private static readonly Dictionary<string, int> _pendingUnlocks = new Dictionary<string, int>();
+
         protected override void DoExcute(IMessage message)
         {
             // Reduces to IsSingleType || SimulateServer.
@@ -33,8 +44,24 @@
 				// The request field is phaseId; the client data holds the same value as tageId.
 				request.phaseId = sendData.tageId;
                 msg.request = request;
+                // The reply to the request already on its way also answers this one.
+                string requestKey = sendData.chapterId + "_" + sendData.tageId;
+                int sentAt = Environment.TickCount;
+                int lastSentAt;
+                if (_pendingUnlocks.TryGetValue(requestKey, out lastSentAt) &&
+                    unchecked((uint)(sentAt - lastSentAt)) < PendingTimeoutMs)
+                {
+                    return;
+                }
+                _pendingUnlocks[requestKey] = sentAt;
                 NetworkManager.GameChannelCall(msg, (IExtensible packet) =>
                 {
+                    // A late reply to an expired request must not release the newer one.
+                    int pendingSentAt;
+                    if (_pendingUnlocks.TryGetValue(requestKey, out pendingSentAt) && pendingSentAt == sentAt)
+                    {
+                        _pendingUnlocks.Remove(requestKey);
+                    }
                     GameLevelPhaseUnlockMessage recvMsgTemp = packet as GameLevelPhaseUnlockMessage;
                     // The return ends the callback after posting the error message, so exactly one
                     // S2C message goes out per reply.
